The floor animations (blink, tile slide, spike scale) advance by a fixed amount every time their coroutine resumes, so their speed follows the frame rate. A floor that blinks or slides at a comfortable pace on a fast device takes about twice as long on a device running at half the frame rate. The timed holds (the half-second when a blinking floor is hidden and the one-second rests of the spikes) also keep counting while the game is paused, so things can pop back in or start moving right after unpausing. The animations should run at the same speed on every device and hold completely still while paused.

Each of the three coroutines follows the same pattern. It adds a constant step to its value, clamps it, applies it, and then resumes after `new WaitForSeconds(Time.deltaTime)`. The blink alpha moves by 0.02, the tile offset by 0.05 and the spike y scale by 0.05. Those amounts are per resume, not per second. The wait before the next step is "the previous frame's duration", which in practice means at least one frame and sometimes more. So the distance covered in a second is roughly the step size times the frame rate.

For example, a blink sweep from alpha 1 down to 0 takes 50 steps. At 60 frames per second that is about 0.83 s. At 30 frames per second it is about 1.67 s. A tile row with a slide range of 3.5 units, which is 6 tiles with 4 active, needs 70 steps to cross. That is roughly 1.17 s at 60 fps and 2.33 s at 30 fps. The spike scale needs 20 steps per sweep, so it also doubles in duration at half the frame rate. The level design therefore behaves differently depending on the player's hardware. Where timing matters, as with passing under a shrinking spike or landing on a sliding platform, that is the wrong place for variation.

The pause handling has a second gap. Each loop checks `NJHelper.isPaused` only at the top of an iteration. The long waits, `WaitForSeconds(0.5f)` in the blink hide and `WaitForSeconds(1f)` at each end of the spike sweep, are started without regard to the flag. If the game is paused during one of them, the wait can run out while paused. The blink then reactivates the platforms and spikes in the middle of a pause, and the spike hold is used up, so the spikes start moving the instant play resumes. The class header promises that the loops hold still while paused, but these waits break that promise.

I want every animation to be driven by elapsed, unpaused time. I will add one small helper that returns `Time.deltaTime`, or 0 while `NJHelper.isPaused` is set. Every loop then yields a single frame with `yield return null` and advances by that helper's value times a speed. The holds become inner loops that add up the same helper value until they reach their duration. A paused frame then changes nothing and uses up no hold time, and the pause check exists in one place instead of three copies.

I also considered two smaller fixes. One keeps the step constants and just changes the waits to `yield return null`. That keeps the frame-rate dependence, and makes it exact rather than approximate. The other multiplies each step by `Time.deltaTime` and leaves the `WaitForSeconds` calls in place. That fixes the speed but not the pause leak in the holds, and it still relies on a wait whose length is fuzzy by a frame. Because both the sweeps and the holds need the same unpaused clock, rewriting the three loops around one clock is the coherent fix.

The speeds become serialized private fields next to the coroutine handles. They use the same `[SerializeField] private` style as `key`, so a designer can tune them per prefab. The defaults are the old step sizes at a reference of 60 steps per second. That gives `blinkSpeed` 1.2 alpha per second, `tileSpeed` 3 units per second and `spikeSpeed` 3 scale per second. The hold lengths `blinkHiddenTime` (0.5) and `spikeHoldTime` (1) are taken straight from the old literals. At 60 fps the floors look as they did before, and at any other frame rate they now match that pace. Existing prefabs pick up these defaults because they have no stored value for the new fields. No caller sets them today. `RotatingPlatformProperties` only sets `canBlink`, and `NJPlatformManager` only calls `SetData(key)`, and neither changes.

In the blink loop I replace the sign-flipped `blinkDt` with a direction of -1 or +1. The old code started at alpha 1 with a positive step, clamped to 1 on the first pass, and flipped without yielding, so its real first movement was downward. Starting the direction at -1 produces that behaviour directly. The special "flip with no yield at the top" disappears. Every iteration now yields at least one frame, so the top end no longer gets two steps in one frame. At the bottom, alpha clamps to exactly 0. That was the only case the old `blinkValue <= 0.1` check could ever catch after the flip. The direction turns upward, the platforms and spikes are hidden, the unpaused hold runs, and they are shown again. As before, they are reactivated after the hold even if `canBlink` has been cleared meanwhile, so a floor is never left hidden.

The two loops that tint active platform sprites and spikes appear once in the blink loop and once in `Reset`, where the tint is full opacity. I will move them into a single method that takes the alpha, and both places will call it. `Reset` keeps its behaviour: only active children get white at alpha 1, and it still does this after stopping the coroutines.

For the tile slide, the range calculation stays as it is, the inactive tile count times 1.75. It still runs before the first yield, so it happens when `StartCoroutine` is called, after `Reset` has zeroed the offsets. Only the movement changes: distance is clamped to between 0 and the range, and advances by direction times `tileSpeed` times unpaused time. I pick the direction from which end was reached rather than toggling a sign. When the range is 0, which happens when every tile is active, the distance stays at 0 and the direction stays positive. The floor does not move, as before. The old per-step toggle did nothing useful in that case either.

For the spikes, the old loop's first pass clamped the scale to 1, flipped, and waited a full second before shrinking. I model that with a holding flag that starts true. The first loop pass runs the unpaused hold, and each end of the sweep sets the flag again. The 0.1 threshold for deactivating and reactivating the spike group is kept exactly, and is still checked after every scale change. The hold therefore begins with the group already inactive at the bottom, as it did before.

Some edge cases need care. A zero from the helper can come from the pause flag or from a time scale of 0. In that case the loop just continues to its next `yield return null`, so it cannot spin within one frame. The hold loops yield before they add time, so a hold with a positive length always lasts at least one frame. `StopCoroutine` with the stored iterator still stops everything, because the holds are inline loops in the same iterator and not nested coroutines. The `Reset` code path and the way `Blink`, `MoveTiles` and `MoveSpikes` create fresh iterators stay as they are.

The comments need to follow the change. The class header should say the loops move by elapsed time and that the timed holds also freeze while paused. The doc comments for the three coroutines should drop the "steps of 0.02/0.05" and "about 50 steps" wording and describe speeds per second and hold durations. The tile comment about "0.05 units per step" goes with the loop it describes.

A test should check that an animation covers the same ground for the same total unpaused time, whatever the frame sizes are. For example, a blink sweep driven with a 1/30 s delta should reach alpha 0 in about 0.83 s of game time, the same as with 1/60 s. It should check that frames with `NJHelper.isPaused` set change neither the tile offset, nor the spike scale, nor the remaining time of a hold. It should check that a floor where every tile is active stays at offset 0. Finally, it should check that `Reset` still brings every active sprite back to alpha 1 and the spike group back to scale 1 and active.

@@ -4,8 +4,9 @@
  * places the floor at FloorData.Instance.position, names it after its floor number and draws that
  * number from digit sprites. It may put a pooled shield or booster on a random free slot, then
  * restores default visuals and starts the blink, tile-slide and spike-scale loops its flags allow.
- * SetData and Reset rely on the fields Start fills. Each loop runs while its flag is true and
- * holds still while NJHelper.isPaused is set.
+ * SetData and Reset rely on the fields Start fills. Each loop runs while its flag is true, moves
+ * by elapsed frame time rather than a fixed amount per step, and holds still while
+ * NJHelper.isPaused is set, including during its timed holds at the end of a sweep.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,19 @@
     IEnumerator blink;
     IEnumerator moveTiles;
     IEnumerator moveSpikes;
+
+    //Animation speeds, per second of unpaused time. The defaults match the old per-step amounts
+    //at 60 steps per second.
+    [SerializeField]
+    private float blinkSpeed = 1.2f;
+    [SerializeField]
+    private float blinkHiddenTime = 0.5f;
+    [SerializeField]
+    private float tileSpeed = 3f;
+    [SerializeField]
+    private float spikeSpeed = 3f;
+    [SerializeField]
+    private float spikeHoldTime = 1f;
 
     Transform platformParent;
     Transform spikeParent;
@@ -234,57 +248,67 @@
     }
 
     /// <summary>
-    /// Alpha steps by 0.02 between 1 and 0, so each sweep takes about 50 steps. At 0 the platforms
-    /// and spikes are hidden for 0.5 s. At the top end the direction flips with no yield, so the
-    /// next step runs at once.
+    /// Alpha moves between 1 and 0 at blinkSpeed per second of unpaused time, starting downward;
+    /// at the default of 1.2 each sweep takes about 0.83 s whatever the frame rate. At 0 the
+    /// platforms and spikes are hidden for blinkHiddenTime seconds, a hold that does not count
+    /// paused frames.
     /// </summary>
     private IEnumerator BlinkTween()
     {
         float blinkValue = 1;
-        float blinkDt = 0.02f;
+        float blinkDir = -1;
 
         while (canBlink)
         {
-            // While paused, the loop waits a frame and retries without changing alpha.
-            if(NJHelper.isPaused)
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
+
+            // While paused, no time is counted and alpha does not change.
+            float dt = UnpausedDeltaTime();
+            if (dt <= 0)
                 continue;
-            }
-
-            blinkValue = Mathf.Clamp(blinkValue + blinkDt, 0, 1);
-
-            for (int i = 0; i < platform_sprites.childCount; i++)
-            {
-                if (platform_sprites.GetChild(i).gameObject.activeSelf)
-                    platform_sprites.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, blinkValue);
-            }
-
-            for (int i = 0; i < spikeParent.childCount; i++)
-            {
-                if(spikeParent.GetChild(i).gameObject.activeSelf)
-                    spikeParent.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, blinkValue);
-            }
-
-            if (blinkValue <= 0 || blinkValue >= 1)
-            {
-                blinkDt *= -1;
-                // After the flip, only the bottom end can pass this check, because at the top
-                // alpha is exactly 1.
-                if (blinkValue <= 0.1)
+
+            blinkValue = Mathf.Clamp01(blinkValue + blinkDir * blinkSpeed * dt);
+
+            SetBlinkAlpha(blinkValue);
+
+            if (blinkValue <= 0)
+            {
+                blinkDir = 1;
+                platformParent.gameObject.SetActive(false);
+                spikeParent.gameObject.SetActive(false);
+
+                float hidden = 0;
+                while (hidden < blinkHiddenTime)
                 {
-                    platformParent.gameObject.SetActive(false);
-                    spikeParent.gameObject.SetActive(false);
-                    yield return new WaitForSeconds(0.5f);
-                    platformParent.gameObject.SetActive(true);
-                    spikeParent.gameObject.SetActive(true);
-
+                    yield return null;
+                    hidden += UnpausedDeltaTime();
                 }
-            }
-            else
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
+
+                platformParent.gameObject.SetActive(true);
+                spikeParent.gameObject.SetActive(true);
+            }
+            else if (blinkValue >= 1)
+            {
+                blinkDir = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints every active platform sprite and spike white with the given alpha.
+    /// </summary>
+    private void SetBlinkAlpha(float alpha)
+    {
+        for (int i = 0; i < platform_sprites.childCount; i++)
+        {
+            if (platform_sprites.GetChild(i).gameObject.activeSelf)
+                platform_sprites.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+
+        for (int i = 0; i < spikeParent.childCount; i++)
+        {
+            if (spikeParent.GetChild(i).gameObject.activeSelf)
+                spikeParent.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
         }
     }
 
@@ -301,6 +325,7 @@
     /// <summary>
     /// The slide range is the number of inactive tiles times 1.75; for example, 6 tiles with 4
     /// active give 3.5 units. If every tile is active, the range is 0 and the floor does not move.
+    /// Platforms and spikes cross the range at tileSpeed units per second of unpaused time.
     /// </summary>
     private IEnumerator MoveTilesTween()
     {
@@ -318,29 +343,30 @@
         movementUnits *= 1.75f;
 
         float distance = 0;
-        float dt = 0.05f;
+        float moveDir = 1;
 
         while (canMoveTiles)
         {
-            if (NJHelper.isPaused)
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
+
+            float dt = UnpausedDeltaTime();
+            if (dt <= 0)
                 continue;
-            }
-
-            // Platforms and spikes move together between 0 and the range, 0.05 units per step, and
-            // reverse at each end.
-            distance = Mathf.Clamp(distance + dt, 0, movementUnits);
+
+            // Platforms and spikes move together between 0 and the range and reverse at each end.
+            distance = Mathf.Clamp(distance + moveDir * tileSpeed * dt, 0, movementUnits);
 
             platformParent.transform.localPosition = new Vector3(distance, 0, 0);
             spikeParent.transform.localPosition = new Vector3(distance, 0, 0);
 
-            if (distance <= 0 || distance >= movementUnits)
-            {
-                dt *= -1;
-            }
-
-            yield return new WaitForSeconds(Time.deltaTime);
+            if (distance <= 0)
+            {
+                moveDir = 1;
+            }
+            else if (distance >= movementUnits)
+            {
+                moveDir = -1;
+            }
         }
     }
 
@@ -355,24 +381,39 @@
     }
 
     /// <summary>
-    /// The spikes' y scale moves between 1 and 0 in steps of 0.05, with a 1 s hold at each end.
-    /// Below 0.1 the group is deactivated, and it is reactivated once the scale rises again. The
-    /// first step clamps at 1, so the loop starts with a 1 s wait before shrinking.
+    /// The spikes' y scale moves between 1 and 0 at spikeSpeed per second of unpaused time, with a
+    /// hold of spikeHoldTime seconds at each end. Below 0.1 the group is deactivated, and it is
+    /// reactivated once the scale rises again. The loop starts at full scale with a hold before
+    /// shrinking. Holds do not count paused frames.
     /// </summary>
     private IEnumerator MoveSpikesTween()
     {
         float scaleValue = 1f;
-        float scaleDt = 0.05f;
+        float scaleDir = -1f;
+        bool holding = true;
 
         while(canMoveSpikes)
         {
-            if(NJHelper.isPaused)
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
+            if (holding)
+            {
+                float held = 0;
+                while (held < spikeHoldTime)
+                {
+                    yield return null;
+                    held += UnpausedDeltaTime();
+                }
+
+                holding = false;
                 continue;
             }
 
-            scaleValue = Mathf.Clamp(scaleValue + scaleDt, 0, 1);
+            yield return null;
+
+            float dt = UnpausedDeltaTime();
+            if (dt <= 0)
+                continue;
+
+            scaleValue = Mathf.Clamp01(scaleValue + scaleDir * spikeSpeed * dt);
 
             spikeParent.transform.localScale = new Vector3(1, scaleValue, 1);
 
@@ -386,16 +427,30 @@
                 spikeParent.gameObject.SetActive(true);
             }
 
-            if (scaleValue <= 0 || scaleValue >= 1)
-            {
-                scaleDt *= -1;
-                yield return new WaitForSeconds(1f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-        }
+            if (scaleValue <= 0)
+            {
+                scaleDir = 1f;
+                holding = true;
+            }
+            else if (scaleValue >= 1)
+            {
+                scaleDir = -1f;
+                holding = true;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Timing
+
+    /// <summary>
+    /// Frame time that counts toward the animations: Time.deltaTime, or 0 while NJHelper.isPaused
+    /// is set, so paused frames neither move anything nor use up a hold.
+    /// </summary>
+    private float UnpausedDeltaTime()
+    {
+        return NJHelper.isPaused ? 0f : Time.deltaTime;
     }
 
     #endregion
@@ -419,17 +474,7 @@
         StopCoroutine(moveTiles);
         StopCoroutine(moveSpikes);
 
-        for (int i = 0; i < platform_sprites.childCount; i++)
-        {
-            if (platform_sprites.GetChild(i).gameObject.activeSelf)
-                platform_sprites.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
-
-        for (int i = 0; i < spikeParent.childCount; i++)
-        {
-            if (spikeParent.GetChild(i).gameObject.activeSelf)
-                spikeParent.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
+        SetBlinkAlpha(1f);
     }
     #endregion
 
